Joints in a verlet structure can never give way. However far the two points of a joint are pulled apart, the solver keeps dragging them back together, so a rope or bridge cannot snap under strain. Let each joint carry an optional limit on how far it may stretch relative to its rest length. Past that limit it should break for good and stop pulling on its points, and other code should be told once when that happens. Scripts should also be able to cut or mend a joint. Structures that set no limit must behave as they do today.

The only thing that currently stops a joint from acting is ImmovableJoint, which is true when both of its points have a mass of zero or below. In every other case Resolve goes on and moves the two points along the vector between them. Nothing asks how far apart the points have drifted, so a joint that has been yanked to several times its rest length is treated like one that is slightly off. For cloth or a steel cable that is fine, but a rope that should snap cannot be built from it.

The limit belongs on the joint, because that is where the rest length already lives, and a structure may well want one weak link among strong ones. I express it as a share of the rest length in breakStretch, so 0.5 lets a joint of length 2 reach 3 before it goes. Making it a share above the rest length, and not a plain multiple, leaves no awkward range between zero and one in which a joint would break while sitting at rest.

Zero has to mean never. VerletJoint is serializable, and scenes that already exist hold joints with no such value, which come back as zero. The same holds for joints made in code with the constructor that takes two indices and a structure, which callers use today to build small ropes. Neither group should start breaking, so Overstretched returns false at once for a limit of zero or below.

The obvious way to drop a broken joint is to remove it from the list, but that would shift every joint after it. Modifiers are handed point indices such as 2 by their owners, and they probably address joints by index in the same way, so a removal would quietly aim an effector at the wrong joint. I keep the joint where it is and mark it with a broken flag that Resolve checks first. The flag is public, so a script can cut a joint by setting it, or mend one by clearing it. A joint mended while its points are still too far apart simply breaks again on the next step.

The moment of the measurement matters more than the comparison. Measuring after the relaxation passes looks natural, since what is left then is what the solver could not fix. But a joint that has just been resolved is back near its rest length, and the last joint in the list is always the one just resolved. A rope made of a single joint with one pinned end would therefore never break, whatever happened to its free end.

Measuring inside Resolve is no better. Joints are resolved in list order, so correcting one joint can stretch its neighbour for a moment before that neighbour has its turn. A check there would react to those passing lengths and make breakage depend on the order of the list and the number of passes. So I check each joint once per step, after the modifiers' LateUpdate has had its say and before the first pass. Strain the previous step could not relax is still in the positions at that point, so it is caught too, at most one step late.

Take a joint of rest length 1 whose first point is pinned at the origin while its second, with mass 1, has been dragged to (3, 0, 0). Under the present lines the joint is not immovable, so the passes pull the second point back towards a distance of 1 and the yank leaves no trace. With breakStretch at 0.5 the limit is 1.5, the squared distance 9 exceeds 2.25, and the joint is marked broken before any pass runs. Resolve then returns early and the second point stays where the step put it.

Take the same joint with its second point at (1.2, 0, 0). The squared distance is 1.44, below 2.25, so the joint holds and is resolved exactly as now. A distance of exactly 1.5 also holds, because the comparison is strict. Compression never counts, as only a distance above the limit matters. A joint whose rest length is zero has no meaningful share to compare with, so I let it never break instead of having it snap at the first rounding error.

Joints pinned at both ends deserve a thought. Resolve skips them, but something may still move the two anchors apart, and a rope strung between them ought to snap then. The break check does not consult ImmovableJoint, so such a joint breaks like any other when it has a limit. Without one, nothing about it changes.

The two copying constructors need different answers. The one that takes a structure measures a fresh rest length from current points, so it carries the limit over but starts whole; otherwise a limit set on the initial joints would be lost when the structure is rebuilt. The plain copy takes the length as it stands, so it should take both the limit and the broken state as well.

For notification I add onBreakJoint on the structure, with the same signature as the existing ResolveJoint delegate. The flag is set before the call, so a handler sees the joint in its final state, and since broken joints are passed over afterwards it fires once per break. A cut made by a script does not raise it, because that script already knows. onResolveJoint falls silent for a broken joint, since Resolve leaves before reaching it, and its comment has to say so. Components that draw the rope probably need to look at broken themselves if they should show a gap.

A test should pin the yanked single joint in both forms: without a limit the point comes back, and with one it stays, the flag is set, and onBreakJoint has fired exactly once after several steps. It should also check that the joint count is unchanged after a break, that a distance exactly at the limit holds, and that a limit set on an initial joint survives the rebuild. The single joint is the important case, because it is the one a check placed after the passes would get wrong.

@@ -2,9 +2,10 @@
  * Simulates points linked by fixed-length joints with Verlet integration. Integrate runs from
  * FixedUpdate when realtime is set, and it initializes on first use. Each step sets gravity as the
  * force, runs the modifiers' Update, and moves each point by its last movement plus force times
- * dt². It then runs the modifiers' LateUpdate, relaxes the joints for the set number of passes,
- * and finally notifies IVerletTracker components and onUpdate. Initialize optionally rebuilds the
- * points and joints in world space from the initial lists, then initializes the modifiers.
+ * dt². It then runs the modifiers' LateUpdate, breaks the joints stretched past their limit,
+ * relaxes the others for the set number of passes, and finally notifies IVerletTracker components
+ * and onUpdate. Initialize optionally rebuilds the points and joints in world space from the
+ * initial lists, then initializes the modifiers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,11 +49,27 @@
 		public int index1;
 		public int index2;
 		public float length;
+		/// <summary>
+		/// How far the joint may stretch before it breaks, as a share of its rest length. With
+		/// 0.5 a joint of length 2 breaks once its points are more than 3 apart. Zero or below
+		/// means that the joint never breaks.
+		/// </summary>
+		public float breakStretch;
+		/// <summary>
+		/// A broken joint stays in the list, so joint indices keep their meaning, but it no
+		/// longer pulls on its points. Code can set this to cut a joint or clear it to mend one;
+		/// onBreakJoint is raised only for joints that break from being overstretched.
+		/// </summary>
+		[HideInInspector]
+		public bool broken;
 		
 		public VerletJoint (VerletJoint joint, VerletStructure verlet)
 		{
 			index1 = joint.index1;
 			index2 = joint.index2;
+			// Only the limit is carried over. The new joint gets a fresh rest length and starts
+			// whole.
+			breakStretch = joint.breakStretch;
 			// The rest length is measured from the structure's current points, so those points
 			// must exist before this runs.
 			length = (verlet.points[index2].pos - verlet.points[index1].pos).magnitude;
@@ -63,6 +80,8 @@
 			index1 = joint.index1;
 			index2 = joint.index2;
 			length = joint.length;
+			breakStretch = joint.breakStretch;
+			broken = joint.broken;
 		}
 		
 		/// Create a new joint from 2 existing points
@@ -75,13 +94,29 @@
 		
 		public bool ImmovableJoint (VerletStructure verlet)
 		{
-			// A joint is skipped only when both of its ends are pinned.
+			// With both ends pinned there is nothing to move. One free end is enough to resolve.
 			return verlet.points[index1].mass <= 0 && verlet.points[index2].mass <= 0;
 		}
 		
+		/// <summary>
+		/// True when the points are further apart than breakStretch allows. Compression never
+		/// counts.
+		/// </summary>
+		public bool Overstretched (VerletStructure verlet)
+		{
+			// A share of a zero rest length has no meaning, so such a joint never breaks.
+			if (breakStretch <= 0 || length <= 0)
+				return false;
+			
+			float limit = length * (1 + breakStretch);
+			Vector3 p1p2 = verlet.points[index2].pos - verlet.points[index1].pos;
+			
+			return p1p2.sqrMagnitude > limit * limit;
+		}
+		
 		public void Resolve (VerletStructure verlet)
 		{
-			if (ImmovableJoint (verlet))
+			if (broken || ImmovableJoint (verlet))
 				return;
 			
 			Vector3 p1p2 = verlet.points[index2].pos - verlet.points[index1].pos;
@@ -99,7 +134,8 @@
 			verlet.points[index1].pos += mass1 * p1p2 * correction;
 			verlet.points[index2].pos -= mass2 * p1p2 * correction;
 			
-			// Runs once for each resolve call, so once per solver pass in every step.
+			// Runs once per solver pass in every step, except for broken or immovable joints,
+			// which return above.
 			if (onResolveJoint != null)
 				onResolveJoint (this, verlet);
 		}
@@ -149,6 +185,14 @@
 	public delegate void UpdatePoints();
 	
 	public delegate void ResolveJoint (VerletJoint joint, VerletStructure verlet);
+	
+	public delegate void BreakJoint (VerletJoint joint, VerletStructure verlet);
+	
+	/// <summary>
+	/// Raised once when a joint breaks from being overstretched. The joint is already marked as
+	/// broken at that point.
+	/// </summary>
+	public BreakJoint onBreakJoint;
 	
 	public bool simulateInEditor = true;
 	public bool initialized = false;
@@ -311,6 +355,20 @@
 			});
 		}
 		
+		//Break overstretched joints
+		// Measured before the passes below, since those pull the points back together and would
+		// hide the strain.
+		for (int j = 0; j < joints.Count; j++)
+		{
+			VerletJoint joint = joints[j];
+			if (joint.broken || !joint.Overstretched (this))
+				continue;
+			
+			joint.broken = true;
+			if (onBreakJoint != null)
+				onBreakJoint (joint, this);
+		}
+		
 		//Resolve joints based on position
 		for (int a = 0; a < iterations; a++)
 		{
